Let callers change which method is the default for a slot. Today AddDefaultMethod only ever adds: if the Read, List or Report slot already has a default, the new one is handed to the collection beside the old one. To switch a default, the caller has to find and remove the old entry first. We want adding a default to be able, on request, to take the place of whatever that slot already holds. A method that does not fit the slot must still be rejected, leaving the current default untouched. Existing calls must behave exactly as they do now.

AddDefaultMethod takes a slot, given as a DefaultMethodType, and a SmartMethodDefinition. It fills in a DefaultMethod and ends by returning whatever DefaultMethods.Add gives back. Nothing around that return asks whether the slot is already taken. RemoveDefaultMethod does not help much either, because it wants the DefaultMethod instance itself. A caller who knows only that the List default should change has to search the collection for that instance before calling it.

The callers I know of in SmartObjectDefinition work around this from the other side. They look up the slot with GetIndexbyType and call AddDefaultMethod only when the answer is -1, so they fill empty slots and never change a full one. That is right for automatic defaults, but it means there is no ready-made way to say that this method is now the default. The two-argument call must keep its meaning for them, so replacing has to be something a caller asks for.

I make it an extra argument, replaceExisting, on a second AddDefaultMethod signature, and let the two-argument form pass false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A separate setter is also possible, but it would have to share the slot rules described at the top of the AddDefaultMethod body, which means pulling them out or running them twice. With the longer signature taking over the existing body, the rules stay in one place and both forms go through them.

The order matters more than anything else here. The removal belongs directly before the final Add, once the new DefaultMethod has its Type and Method. The slot rules come first in the body, so a method of the wrong type throws before anything is taken out. If the removal came first, a rejected call would leave the slot empty, which is worse than the mistake it reports. Adding first and removing afterwards is no better: the returned index could be stale by the time the caller sees it, and the collection would briefly hold two entries for one slot, which it may not accept.

For the removal I match on Type and take out every entry for the slot, not just the first. Since the plain form never looks for an occupant, a collection may already hold several of the same type, and after a replacement there should be exactly one. Removing items while a foreach runs over the same collection is unsafe in general, so I gather the matches in a List first and remove them in a second loop. That calls for System.Collections.Generic. The helper stays private, because clearing a slot without filling it is a different request.

Take a collection holding a Read default for Load and a List default for GetAll. Calling AddDefaultMethod with DefaultMethodType.List and a list method Search passes a second List entry to the collection today, and the GetAll entry is not removed. With replaceExisting set to true, the GetAll entry goes first and Search is then added, so the collection ends with Load for Read and Search for List. With false, or with the two-argument form, the call does just what it does now.

Now take the same collection and pass Search for DefaultMethodType.Read with replaceExisting true. The slot rules say the Read slot needs a read method, so the call throws as it does today, and Load is still the Read default. An empty slot is equally simple: the helper finds no match and the call is a plain add. One effect to keep in mind is that the replacement is appended by Add, probably at the end, so positions of other entries may shift and a caller should not hold on to an older index.

Tests should pin down four things: replacing leaves one entry for the slot with the new Method, entries for other slots survive, a rejected method leaves the old default in place, and two entries of one type collapse into one. A further check should confirm that the two-argument form removes nothing. I also want to confirm that the collection's Remove takes out the instance it is given; RemoveDefaultMethod already relies on that, so it probably does.

@@ -7,6 +7,7 @@
  */
 #region Statements
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SourceCode.Framework;
@@ -76,6 +77,20 @@
 		/// <returns></returns>
 		public int AddDefaultMethod(DefaultMethodType defaultMethodType, SmartMethodDefinition smartMethodDefinition)
 		{
+			return this.AddDefaultMethod(defaultMethodType, smartMethodDefinition, false);
+		}
+
+		/// <summary>
+		/// Adds a <see cref="DefaultMethod"/> to the collection, optionally in place of the defaults
+		/// already held for the same slot
+		/// </summary>
+		/// <param name="defaultMethodType"></param>
+		/// <param name="smartMethodDefinition"></param>
+		/// <param name="replaceExisting">True to remove every default of the same type first; false
+		/// to leave them in the collection</param>
+		/// <returns></returns>
+		public int AddDefaultMethod(DefaultMethodType defaultMethodType, SmartMethodDefinition smartMethodDefinition, bool replaceExisting)
+		{
 			// Slot rules: the method must be of type read or list; List and Report slots need a
 			// list method; the Read slot needs a read method. Example: passing a list method for
 			// DefaultMethodType.Read passes the first check but throws at the Read check below.
@@ -96,6 +111,11 @@
 			defaultMethod.Type = defaultMethodType;
 			defaultMethod.Method = smartMethodDefinition;
 
+			// Removes only after the slot rules have passed, so a rejected method leaves the
+			// current default in place.
+			if(replaceExisting)
+				RemoveDefaultMethodsOfType(defaultMethodType);
+
 			return this.DefaultMethods.Add(defaultMethod);
 
 		}
@@ -107,6 +127,25 @@
 		public void RemoveDefaultMethod(DefaultMethod defaultMethod)
 		{
 			this.DefaultMethods.Remove(defaultMethod);
+		}
+
+		/// <summary>
+		/// Removes every <see cref="DefaultMethod"/> held for the given slot
+		/// </summary>
+		/// <param name="defaultMethodType"></param>
+		private void RemoveDefaultMethodsOfType(DefaultMethodType defaultMethodType)
+		{
+			// Gathers the matches first, so the collection is not changed while it is enumerated.
+			List<DefaultMethod> matches = new List<DefaultMethod>();
+
+			foreach (DefaultMethod method in this.DefaultMethods)
+			{
+				if(method.Type == defaultMethodType)
+					matches.Add(method);
+			}
+
+			foreach (DefaultMethod method in matches)
+				RemoveDefaultMethod(method);
 		}
 
 		#region Persisting
